XRControllerDef sits at the bottom of the file in a second namespace GLib block of its own, apart from the other input types, so it is easy to miss. Keep the file's types in one namespace block, with the controller index beside related input enums, and no change for callers.

The file closes namespace GLib right after the enum that ends with TouPiZhen = 181, then opens the same namespace again only to hold XRControllerDef. The second block gives the enum no separate scope: both blocks name GLib, so the type is GLib.XRControllerDef either way. What it does is suggest a boundary that does not exist, and leave the left/right controller index stranded behind a list it has nothing to do with, while KeyState, which describes a key's press state, is declared much higher up.

The smallest fix would be to drop the closing brace and the repeated header and leave the enum where it is. That removes the duplicate block, but the controller index would still trail the list ending in TouPiZhen. I prefer to place it directly before KeyState, so that which controller and which key state can be read together. Moving it to a file of its own is another possibility, but one small enum does not justify that when its neighbours are declared here.

The enum has to travel whole. Left = 0 and Right = 1 stay written out, and so does the summary saying that the index is 0 for left and 1 for right, because other code probably casts to or from these numbers. For example, (int)XRControllerDef.Right gives 1 today and gives 1 afterwards, and (XRControllerDef)0 is Left in both cases. typeof(XRControllerDef).FullName is "GLib.XRControllerDef" before and after, so lookups by full name keep working too. Neither KeyState nor the enum that ends with TouPiZhen changes its members.

Order of declaration within a namespace has no meaning in C#, so no caller needs adjusting. The compiler covers most of the risk: a leftover copy would be a duplicate definition and a lost brace would not build. If a test is wanted, it should pin the two numeric values and the full type name, since those are what callers can depend on.

@@ -162,6 +162,15 @@
         Exit
     }
 
+    /// <summary>
+    /// The controller index is 0 for left and 1 for right.
+    /// </summary>
+    public enum XRControllerDef
+    {
+        Left = 0,
+        Right = 1
+    }
+
     public enum KeyState
     {
         None,
@@ -263,15 +272,3 @@
         TouPiZhen = 181,
     }
 }
-
-namespace GLib
-{
-    /// <summary>
-    /// The controller index is 0 for left and 1 for right.
-    /// </summary>
-    public enum XRControllerDef
-    {
-        Left = 0,
-        Right = 1
-    }
-}
